When a giver picks its mission at random, it ignores the car the player is driving. In free ride a giver whose container holds both fitting and unfitting missions can switch itself off for the whole session if the roll lands on the wrong one. After a cooldown it can re-roll onto a mission for another car, or onto the same mission the player just finished. Random missions should be drawn only from those that fit the player's car, and the mission just offered should not come straight back when another one can be offered instead.

Today `Start` calls `GetRandomMissionIfNeeded` before anything else. When `chooseRandomly` is set, that method draws an index over the whole `randomMissionContainer` with `Random.Range(0, randomMissionContainer.Length)` and assigns the result to `task`. Only afterwards does `Start` compare `task.carType` with the type of the player's current car and deactivate the GameObject on a mismatch. The existing comment says this outright: the random pick decides whether the giver stays active. A single unlucky roll therefore removes the giver from the map, even when the container holds a mission that suits the car.

The same blind draw happens again in `SetBlockOff`, 300 seconds after `ResetTask`. There the giver is already active, so a mismatching pick does not deactivate anything. The marker comes back on for a mission the player cannot take with this car. The free-ride controller compares `taskGiver.task.carType` with the car type and checks `BlockMission`, so such a giver is probably shown but useless. The draw also has no memory, so the mission just played is as likely to return as any other.

Here is an example. The container holds A for a truck, B for a tractor and C for a truck, and the player drives a truck. Under the present lines `Start` picks B one time in three, and the giver is deactivated. After A is played and reset, the re-roll gives A, B or C with equal odds. Under the new lines `Start` picks only A or C, and after A the cooldown pick is C every time. With a container of just A (truck) and B (tractor), the new code always picks A first and picks A again after the cooldown, because A is the only fitting mission. Repeating beats offering an unplayable one.

I am keeping the fix inside the selection itself rather than re-rolling in `Start` until the types match. A retry loop needs a bound, gives no clear answer when nothing fits, and would still leave `SetBlockOff` unfixed. Filtering the container first with a small predicate, `IsForCurrentCar`, serves both call sites with one rule. The predicate tests `PlayerData.GameRegime == GameRegime.Free` before it reads `PlayerData.instance.GetCurrentCar().type`. That mirrors the short-circuit in `Start`, where the car is only queried in free ride.

When nothing fits, I fall back to the whole container as today. This keeps `task` randomised in every regime, and the existing check in `Start` then deactivates the giver exactly as before. I could have returned a flag and let `Start` decide. The fallback keeps that check untouched and keeps `task` meaning what the free-ride controller reads from it now. An empty container still makes `Random.Range(0, 0)` return 0 and the indexing fail, exactly as it does now. I am not changing that.

For the no-repeat rule, `GetRandomMissionIfNeeded` takes the previously offered task as a parameter. `Start` passes null, because the task set in the inspector was never offered and excluding it would skew the first pick. `SetBlockOff` passes the current `task` just before re-rolling. The exclusion only applies when more than one candidate remains. I also keep the narrowed list only if it is non-empty. That covers a container holding the same mission twice, where removing the previous one would otherwise leave nothing. `Task` is compared by reference, which fits how the controller already treats it as a nullable object.

The pose capture is currently written twice in different styles. `Start` allocates arrays and loops, wrapped in a null-and-length check on an array it has just allocated. `SetBlockOff` builds the same arrays with `Select`. I am folding both into one `CaptureInitialPoses` method that uses the `Select` form, since `System.Linq` is already imported. The method keeps the promise of one pose per object in `setObjectsActiveForTask`, in index order. For any object list the arrays hold the same values as the loop produced. `ResetTask` still guards on a non-null, non-empty `initialObjectPositions` and restores by index, so it needs no change.

The order inside `SetBlockOff` stays as it is. `BlockMission` is cleared, the mission is re-picked, poses are captured again only when `chooseRandomly` is set, and then the marker is shown. The capture still reads the current positions of the new task's objects. That is right because `ResetTask` has already put the previous task's objects back. I am rewording the comment in `Start` that says the random pick decides whether the giver stays active, since that is now true only when the container holds no fitting mission. I am also adding a sentence to the class summary.

Nothing a caller uses changes shape. `task`, `activeMarker`, `BlockMission`, `ResetTask` and the `TaskCanBeStarted` event keep their names and meaning. The example scene assigns `task.setObjectsActiveForTask` and the markers directly. That still works, because `chooseRandomly` off leaves `task` untouched, just as the early return did before. `GetRandomMissionIfNeeded` gains a parameter, but it is private and both its call sites are in this class.

Since `IsForCurrentCar` reads the car every time it runs, a car change between sessions in free ride is probably reflected at the next cooldown pick. That is more accurate than caching the type at `Start`. Reading the car a handful of times per pick, once per container entry, costs nothing worth worrying about.

A test should pin down the following. With a mixed container and a fixed truck, the giver never deactivates, and `task.carType` always matches after `Start`. After `ResetTask` and the cooldown, a container with two fitting missions alternates between them. A container with only unfitting missions still ends with the giver inactive. With `chooseRandomly` off, the inspector task is used unchanged. The captured poses should equal the object transforms at `Start` and be restored by `ResetTask`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Offers a free-ride task when the player enters. It records the start poses of the task's objects
-/// so they can be restored afterwards.
+/// so they can be restored afterwards. Random missions are drawn only from those that fit the player's
+/// car, and the mission just offered is not offered again straight away when another one fits.
 /// </summary>
 public class TaskGiver : MonoBehaviour
 {
@@ -22,41 +23,53 @@
 
     void Start()
     {
-        // The random pick happens before the car type check, so the chosen task decides whether
-        // this giver stays active.
-        GetRandomMissionIfNeeded();
+        // The random pick only draws missions for the player's car, so the car type check below
+        // deactivates this giver only when the container holds no such mission.
+        GetRandomMissionIfNeeded(null);
         BlockMission = false;
 
         if (PlayerData.GameRegime != GameRegime.Free || PlayerData.instance.GetCurrentCar().type != task.carType)
             gameObject.SetActive(false);
         else
-        {
-            // One pose per object in setObjectsActiveForTask, in the same index order.
-            initialObjectPositions = new Vector3[task.setObjectsActiveForTask.objects.Length];
-            initialObjectQuaternions = new Quaternion[task.setObjectsActiveForTask.objects.Length];
-
-            if (initialObjectPositions != null && initialObjectPositions.Length != 0)
-            {
-                for (int i = 0; i < initialObjectPositions.Length; i++)
-                {
-                    initialObjectPositions[i] = task.setObjectsActiveForTask.objects[i].transform.position;
-                    initialObjectQuaternions[i] = task.setObjectsActiveForTask.objects[i].transform.rotation;
-                }
-
-            }
-        }
+            CaptureInitialPoses();
 
         activeMarker.SetActive(true);
     }
 
-    void GetRandomMissionIfNeeded()
+    void GetRandomMissionIfNeeded(Task previous)
     {
-        if (chooseRandomly)
+        if (!chooseRandomly)
+            return;
+
+        Task[] candidates = randomMissionContainer.Where(IsForCurrentCar).ToArray();
+        // Without a mission for the player's car the pick falls back to the whole container;
+        // Start then deactivates the giver because the car type does not match.
+        if (candidates.Length == 0)
+            candidates = randomMissionContainer;
+
+        // The mission that was just offered is skipped when another one can take its place.
+        if (previous != null && candidates.Length > 1)
         {
-            // The integer overload excludes the maximum, so the index runs from 0 to Length - 1.
-            int index = Random.Range(0, randomMissionContainer.Length);
-            task = randomMissionContainer[index];
+            Task[] others = candidates.Where(t => t != previous).ToArray();
+            if (others.Length > 0)
+                candidates = others;
         }
+
+        // The integer overload excludes the maximum, so the index runs from 0 to Length - 1.
+        int index = Random.Range(0, candidates.Length);
+        task = candidates[index];
+    }
+
+    bool IsForCurrentCar(Task candidate)
+    {
+        return PlayerData.GameRegime == GameRegime.Free && PlayerData.instance.GetCurrentCar().type == candidate.carType;
+    }
+
+    // One pose per object in setObjectsActiveForTask, in the same index order.
+    void CaptureInitialPoses()
+    {
+        initialObjectPositions = task.setObjectsActiveForTask.objects.Select(o => o.transform.position).ToArray();
+        initialObjectQuaternions = task.setObjectsActiveForTask.objects.Select(o => o.transform.rotation).ToArray();
     }
 
     void OnTriggerEnter(Collider col)
@@ -91,14 +104,11 @@
     {
         yield return new WaitForSeconds (300);
         BlockMission = false;
-        GetRandomMissionIfNeeded();
+        GetRandomMissionIfNeeded(task);
         // A new random task can have other objects, so their poses are captured again from where
         // they are now.
         if (chooseRandomly)
-        {
-            initialObjectPositions = task.setObjectsActiveForTask.objects.Select(o => o.transform.position).ToArray();
-            initialObjectQuaternions = task.setObjectsActiveForTask.objects.Select(o => o.transform.rotation).ToArray();
-        }
+            CaptureInitialPoses();
         activeMarker.SetActive(true);
     }
 }
